Choosing an audio track from the list does almost nothing to protect the player. Every click goes straight to the player, even when it asks for the track that is already playing, or when it comes from an entry left over from the previous movie whose index no longer exists. Rapid clicks fire one switch after another. The class already declares a change delay, a "can change" flag and a current-track field, but never uses them. Track switching should accept only real, new tracks, space switches by the declared delay, and report which track is active.

Today LoadAudio is a single line that hands its index to mediaPlayerCtrl.SetAudioTrack. No check stands in front of it. The class already holds what a check needs. The static bCanChangeAudio starts as true, fNextAudioChangeDelay is 1.0f, and iCurrentAudioChannel is set back to 0 whenever a new movie reports its tracks. None of these is read anywhere. The design plainly meant switches to be tracked and throttled, and that part was never written.

The bounds problem comes from how the list is rebuilt. SetMovieAvailableAudioChannels replaces movieAvailableAudioChannels at once, then starts RefreshScrollViewList. That coroutine waits until the end of the frame before it calls ClearAllObjects. For at least that one frame the old movie's entries are still on screen, each carrying the iAudioIndex it got from the old array. A click there reaches LoadAudio with an index that may not exist in the new movie.

Here is an example. The old movie has three tracks and the new one has two. Clicking the old third entry in that window calls SetAudioTrack(2) today on a two-track movie. After the change, 2 is not below movieAvailableAudioChannels.Length, which is 2, so the call is ignored. LoadAudio is also reachable before any movie has reported its tracks, while movieAvailableAudioChannels is still null. That case should also do nothing rather than pass an index along blindly.

The throttle is the main point. I want a switch to go through only while bCanChangeAudio is true. A switch then sets the flag to false and starts a coroutine that waits fNextAudioChangeDelay seconds with WaitForSeconds and sets the flag back. Take the tracks "eng" and "pol" with "eng" active. The user clicks "pol" and then "eng" half a second later. Today both calls reach the player. With the new lines the first one switches and records iCurrentAudioChannel = 1. The second arrives while the flag is false and is dropped. A click after the full second goes through again.

I prefer dropping early clicks to queueing them. A queued switch would fire a second after the user has already looked away, and a burst of clicks would replay as a slow chain of changes. Dropping them matches what the unused flag suggests: a gate, not a buffer.

I also skip a request for the track that is already current. iCurrentAudioChannel starts at 0 for each movie, so picking the first entry on a fresh movie is treated as a no-op. That assumes the player starts a movie on its first track. That is probably so, since the existing reset to 0 already encodes the same belief. A skipped request does not start the delay, so it costs the user nothing.

The order of the checks matters a little. The null and bounds checks come first, because they protect the array access and the player. The same-track check comes next and the cooldown comes last. That way a pointless click never reports itself as blocked and never extends anything. Only a real switch updates iCurrentAudioChannel, and it does so after SetAudioTrack has been called.

Loading a new movie has to release the gate. If the user switched tracks on the old movie a moment before the new one loaded, the first switch on the new movie should not be held back by the old one. SetMovieAvailableAudioChannels already resets iCurrentAudioChannel. Next to that reset I stop any pending delay coroutine, clear its handle and set bCanChangeAudio back to true. The handle is kept in a new Coroutine field next to refreshedScrollViewListCoroutine, following the pattern the file already uses for stopping the rebuild.

Because the flag is static, one more case needs care. Deactivating the GameObject kills its coroutines. If that happens mid-delay, the coroutine never sets the flag back, and every instance would then refuse switches for good. An OnDisable that stops the delay coroutine, clears its handle and sets the flag to true covers both a deactivated object and a merely disabled component. Disabling only the component does not stop coroutines, so I stop the delay explicitly there. I leave refreshedScrollViewListCoroutine alone in OnDisable, since dropping that handle while the rebuild keeps running would break the stop logic in SetMovieAvailableAudioChannels. I do not make the flag an instance field, because other code may read it as shared state and the task does not ask for that.

A caller that wants to highlight the active entry needs to know which track is playing. I add a small public accessor that returns iCurrentAudioChannel. It is new, so no existing caller depends on it. LoadAudio keeps its name, parameter and void return. The menu controller calls it as a plain statement with resource.iAudioIndex, and that call still compiles and still switches tracks whenever the request is valid. SetMovieAvailableAudioChannels keeps its signature as well, so the three calls from the media player wrapper are unaffected. The visible behaviour changes in three ways: out-of-range indexes, repeats of the current track and clicks inside the delay no longer reach the player. The file's header comment says LoadAudio passes an index straight to the player, which will be false, so I rewrite that sentence.

The rebuild coroutine itself stays as it is. Its clearing, per-frame adding, the "default" label for a single track and the scrollbar flipping have nothing to do with switching, so I leave them alone. The empty-array branch that only clears the list also stays. After it, every index is out of range, which is the right result.

A test should pin down several things. First, with two tracks, LoadAudio(1) calls SetAudioTrack once and GetCurrentAudioChannel returns 1. Second, an immediate LoadAudio(0) makes no further call, and after one second LoadAudio(0) does switch. Third, LoadAudio(2) and LoadAudio(-1) never reach the player, and neither does any call made before a track list exists. Fourth, LoadAudio(0) on a fresh movie makes no call and starts no delay. Fifth, setting a new track list right after a switch allows an immediate switch. Sixth, disabling the component mid-delay leaves bCanChangeAudio true.

@@ -2,7 +2,9 @@
  * Builds a scroll-view list of a movie's audio tracks and switches the player's track by index.
  * SetMovieAvailableAudioChannels stores the track names, cancels any rebuild still running and
  * starts a coroutine that clears the list, then adds one entry per track over successive frames.
- * Each entry is tagged with its array index. LoadAudio passes an index straight to the player.
+ * Each entry is tagged with its array index. LoadAudio switches the player to that index only when
+ * it names an existing track other than the current one, and then ignores further switches until
+ * fNextAudioChangeDelay seconds have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	string[] movieAvailableAudioChannels = null;
 
 	Coroutine refreshedScrollViewListCoroutine;
+	Coroutine audioChangeDelayCoroutine;
 
 	int iCurrentAudioChannel;
 
@@ -26,7 +29,44 @@
 	
 	public void LoadAudio(int iAudioIndex)
 	{
+		// Before any movie reported its tracks there is nothing to switch to.
+		if(movieAvailableAudioChannels == null)
+		{
+			return;
+		}
+
+		// Old entries stay clickable until the rebuild clears them, so their indexes may not
+		// exist in the current movie.
+		if(iAudioIndex < 0 || iAudioIndex >= movieAvailableAudioChannels.Length)
+		{
+			return;
+		}
+
+		// Picking the track that already plays would ask the player for a switch that changes
+		// nothing.
+		if(iAudioIndex == iCurrentAudioChannel)
+		{
+			return;
+		}
+
+		// Switches are spaced at least fNextAudioChangeDelay seconds apart, so rapid clicks do not
+		// pile up track changes on the player.
+		if(!bCanChangeAudio)
+		{
+			return;
+		}
+
 		mediaPlayerCtrl.SetAudioTrack(iAudioIndex);
+
+		iCurrentAudioChannel = iAudioIndex;
+
+		bCanChangeAudio = false;
+		audioChangeDelayCoroutine = StartCoroutine(AudioChangeDelay());
+	}
+
+	public int GetCurrentAudioChannel()
+	{
+		return iCurrentAudioChannel;
 	}
 
 	public void SetMovieAvailableAudioChannels(string[] _currentMovieAvailableAudioChannels)
@@ -34,6 +74,14 @@
 		movieAvailableAudioChannels = _currentMovieAvailableAudioChannels;
 
 		iCurrentAudioChannel = 0;
+
+		// A switch made on the previous movie must not hold back the first switch on this one.
+		if(audioChangeDelayCoroutine != null)
+		{
+			StopCoroutine(audioChangeDelayCoroutine);
+			audioChangeDelayCoroutine = null;
+		}
+		bCanChangeAudio = true;
 	
 		// Stopping the earlier rebuild keeps two coroutines from adding entries to the same list
 		// at once.
@@ -101,6 +149,14 @@
 		}
 	}
 
+	IEnumerator AudioChangeDelay()
+	{
+		yield return new WaitForSeconds(fNextAudioChangeDelay);
+
+		bCanChangeAudio = true;
+		audioChangeDelayCoroutine = null;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -113,4 +169,16 @@
 	
 	}
 
+	// Deactivating the object kills its coroutines, so a pending delay would leave the shared
+	// flag blocked for every instance; release it here either way.
+	void OnDisable()
+	{
+		if(audioChangeDelayCoroutine != null)
+		{
+			StopCoroutine(audioChangeDelayCoroutine);
+			audioChangeDelayCoroutine = null;
+		}
+		bCanChangeAudio = true;
+	}
+
 }
